The Stock Q responses only carry raw rows, so anyone showing them has to do the arithmetic alone. Finding how much of an article is at picking positions, overall or per depot, or how much is in the operator's own depot means walking the nested lists. A position has no overall quantity or article count, and the productivity report has no totals for the period and no averages per operator. We want those figures to arrive in the responses, always consistent with the rows. An average with nothing to divide by should come without a value, not as zero. Existing fields must keep their names and values.

These records are the answers of the Stock Q endpoints, and today they are almost entirely raw rows. `DondeHayBuhoDTO` gives a `Total` and a list of depots, each depot gives a `Cantidad` and its positions, and the productivity answer gives one row per operator. The only derived figure near the lines I am touching is `Movimientos`, which adds `Conteos` and `Reaprovisionamientos`. Everything else a screen wants to summarise has to be worked out by whoever receives the rows.

The most pressing gap is picking. An operator who asks where an article is usually needs to know whether there is enough at the picking positions or whether something has to be brought down first. The `Picking` flag sits on each position, two levels below the article, so the answer requires a nested walk. Two clients can easily treat the non-picking remainder differently and show different numbers for the same response.

The pattern to follow is already in the file: `Movimientos` is an expression-bodied property computed from its siblings. I extend that pattern instead of adding `init` properties for the service to fill. A settable summary can be forgotten or drift away from its rows, whereas a computed one always follows them. It also means the service that builds these objects with initialisers keeps compiling untouched, because nothing new has to be assigned.

For a depot I add `CantidadPicking`, the sum of `Cantidad` over positions with `Picking` set, and `CantidadReserva`, which is the depot's `Cantidad` minus that. I choose subtraction over a second filtered sum so that the two parts always add up to the quantity the depot already reports. The remainder includes manual positions, which do not count as picking, and the comment says so because the word reserve alone could mislead.

The article level repeats the same idea. `TotalPicking` adds the depots' picking quantities and `TotalReserva` is `Total` minus that. There is one subtlety: depots whose locations net to zero do not appear in `Depositos`. If such a depot holds 5 at picking and minus 5 elsewhere, its 5 is not in `TotalPicking`. I think that is right, since the figure then matches the depots the reader can actually see, and I document it on the property.

Take an article with `Total` 40. The operator's own depot holds 30, of which 12 are at picking positions, and a second depot holds 10 with none at picking. Today the response says 40, 30 and 10 and leaves the rest to the reader. With the new properties the own depot reports 12 and 18, the second reports 0 and 10, and the article reports 12 at picking and 28 elsewhere.

The same example yields 30 for `TotalDelUsuario`, which sums the depots flagged `EsDelUsuario`. I sum instead of taking the first depot, even though the list puts the operator's depot first, because the first depot is somebody else's when the operator's own has no stock. In that case the sum is 0, which is the honest answer, while the first row would report another depot's quantity as if it were local.

Negative quantities deserve a thought, because locations netting to zero implies they can occur. With 12 at picking and minus 2 elsewhere, the depot's `Cantidad` is 10 and `CantidadReserva` comes out as minus 2. I do not clamp it to zero. A clamp would hide the discrepancy and break the rule that the two parts add up to the whole.

For a single position I add `TotalUnidades` and `TotalArticulos`, the sum of the quantities and the number of entries in `Articulos`. The list is documented as empty when there is no stock, and both figures are then 0, so a client can recognise an empty position without inspecting the list. `TotalUnidades` mixes different articles, so it is only an indication of how full the position is, but that is what someone standing in front of it wants.

Productivity needs two things: averages per operator and a total for the period. `LineasPorPedido` and `UnidadesPorLinea` divide figures already in the row. The divisor can be zero in ordinary use: `Pedidos` counts orders opened in the period, so an operator may finish lines of an order opened earlier. Integer division by zero would throw while the response is being written, and returning 0 would read as terrible performance. I return null instead, which says there is nothing to measure.

The division goes through one small helper, `Razon`, so that rows and totals round in the same way: two decimals, midpoints away from zero. Its first parameter is `decimal`, so the integer line count is converted before dividing and no fraction is lost. I make it internal, since it is an implementation detail of these records and not part of the response.

For the period totals I considered returning another `ProductividadOperarioBuhoDTO` with `Usuario` 0 and no name. It would save a type, but it would look like a real operator, and a client could list it among them. A separate `ProductividadTotalesBuhoDTO` is clearer. Its averages come from the summed figures, not from averaging the rows, because an operator with one order must not weigh as much as one with forty.

Suppose one operator has 4 orders, 30 lines and 75 units, and another has 1 order, 5 lines and 20 units. Their averages are 7.5 and 2.5 for the first, 5 and 4 for the second. The totals are 5 orders, 35 lines and 95 units, giving 7 lines per order and 2.71 units per line. Averaging the rows would have given 6.25 and 3.25, which describes nobody's work. Today none of these averages or totals is in the response.

On compatibility, existing properties keep their names, types and values, and the serializer probably writes the new ones just as it must already write `Movimientos`, so clients see additional fields. A failed answer built with only `Success` and `Error` has empty lists, so its sums are 0 and its averages null, with no exception. Tests should pin the 12 and 28 split, the negative remainder, an operator without a depot row, the null averages, and the 7 and 2.71 of the weighted totals. It still has to be checked that no client rejects unknown fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuataTia.DTOs.BuhoV2
 {
@@ -21,10 +22,22 @@
         public decimal Total { get; init; }
 
         /// <summary>
+        /// Parte de <see cref="Total"/> que está en posiciones de picking. Solo cuenta los
+        /// depósitos que aparecen en <see cref="Depositos"/>.
+        /// </summary>
+        public decimal TotalPicking => Depositos.Sum(d => d.CantidadPicking);
+
+        /// <summary>Resto de <see cref="Total"/>: lo que no está en posiciones de picking.</summary>
+        public decimal TotalReserva => Total - TotalPicking;
+
+        /// <summary>
         /// Ordered with the operator's own depot first, then by quantity descending. Depots whose
         /// locations net to zero do not appear.
         /// </summary>
         public List<StockDepositoBuhoDTO> Depositos { get; init; } = new();
+
+        /// <summary>Cantidad en el depósito del operario; 0 si ahí no hay stock.</summary>
+        public decimal TotalDelUsuario => Depositos.Where(d => d.EsDelUsuario).Sum(d => d.Cantidad);
     }
 
     /// <summary>Cantidad de un artículo dentro de un depósito.</summary>
@@ -37,6 +50,15 @@
         public bool EsDelUsuario { get; init; }
         public decimal Cantidad { get; init; }
 
+        /// <summary>Parte de <see cref="Cantidad"/> que está en posiciones de picking.</summary>
+        public decimal CantidadPicking => Posiciones.Where(p => p.Picking).Sum(p => p.Cantidad);
+
+        /// <summary>
+        /// Resto de <see cref="Cantidad"/>, incluidas las posiciones manuales. Puede ser negativo
+        /// si alguna posición tiene stock negativo.
+        /// </summary>
+        public decimal CantidadReserva => Cantidad - CantidadPicking;
+
         /// <summary>
         /// Ordered with picking positions first, then by Hilo, then by Codigo.
         /// </summary>
@@ -77,6 +99,12 @@
 
         /// <summary>Artículos que hay en la posición. Sin stock, la lista sale vacía.</summary>
         public List<StockArticuloBuhoDTO> Articulos { get; init; } = new();
+
+        /// <summary>Suma de las cantidades de todos los artículos de la posición.</summary>
+        public decimal TotalUnidades => Articulos.Sum(a => a.Cantidad);
+
+        /// <summary>Cuántos artículos hay en la posición; 0 si está vacía.</summary>
+        public int TotalArticulos => Articulos.Count;
     }
 
     /// <summary>Artículo y cantidad que hay dentro de una posición.</summary>
@@ -96,6 +124,9 @@
         /// </summary>
         public DateTime Hasta { get; init; }
         public List<ProductividadOperarioBuhoDTO> Operarios { get; init; } = new();
+
+        /// <summary>Totales del período, sumados sobre <see cref="Operarios"/>.</summary>
+        public ProductividadTotalesBuhoDTO Totales => ProductividadTotalesBuhoDTO.Sumar(Operarios);
     }
 
     public record ProductividadOperarioBuhoDTO
@@ -112,6 +143,16 @@
         /// <summary>Unidades preparadas, sumadas sobre las líneas preparadas.</summary>
         public decimal UnidadesPreparadas { get; init; }
 
+        /// <summary>Líneas preparadas por pedido abierto. Null si no abrió pedidos.</summary>
+        public decimal? LineasPorPedido => Razon(LineasPreparadas, Pedidos);
+
+        /// <summary>Unidades preparadas por línea. Null si no preparó líneas.</summary>
+        public decimal? UnidadesPorLinea => Razon(UnidadesPreparadas, LineasPreparadas);
+
+        /// <summary>Promedio con dos decimales; null cuando no hay entre qué dividir.</summary>
+        internal static decimal? Razon(decimal cantidad, int divisor) =>
+            divisor == 0 ? null : Math.Round(cantidad / divisor, 2, MidpointRounding.AwayFromZero);
+
         /// <summary>Conteos de inventario registrados en los logs de la app.</summary>
         public int Conteos { get; init; }
 
@@ -130,4 +171,34 @@
         /// <summary>Movimientos de stock groseros: Conteos + Reaprovisionamientos.</summary>
         public int Movimientos => Conteos + Reaprovisionamientos;
     }
+
+    /// <summary>
+    /// Suma de todos los operarios del período. Los promedios salen de las sumas, no del
+    /// promedio de los promedios de cada operario.
+    /// </summary>
+    public record ProductividadTotalesBuhoDTO
+    {
+        public int Pedidos { get; init; }
+        public int LineasPreparadas { get; init; }
+        public decimal UnidadesPreparadas { get; init; }
+        public int Conteos { get; init; }
+        public int Reaprovisionamientos { get; init; }
+        public int Unidades { get; init; }
+        public int Pickeos { get; init; }
+
+        public int Movimientos => Conteos + Reaprovisionamientos;
+        public decimal? LineasPorPedido => ProductividadOperarioBuhoDTO.Razon(LineasPreparadas, Pedidos);
+        public decimal? UnidadesPorLinea => ProductividadOperarioBuhoDTO.Razon(UnidadesPreparadas, LineasPreparadas);
+
+        internal static ProductividadTotalesBuhoDTO Sumar(List<ProductividadOperarioBuhoDTO> operarios) => new()
+        {
+            Pedidos = operarios.Sum(o => o.Pedidos),
+            LineasPreparadas = operarios.Sum(o => o.LineasPreparadas),
+            UnidadesPreparadas = operarios.Sum(o => o.UnidadesPreparadas),
+            Conteos = operarios.Sum(o => o.Conteos),
+            Reaprovisionamientos = operarios.Sum(o => o.Reaprovisionamientos),
+            Unidades = operarios.Sum(o => o.Unidades),
+            Pickeos = operarios.Sum(o => o.Pickeos)
+        };
+    }
 }
